The UsoVehiculo catalogue accepts any text as a description when a row is created or renamed. A blank or whitespace-only name gives a row nobody can recognise in a dropdown. Stray spaces are stored as typed. Two rows can end up with the same name, differing only in case or padding.

Creating and renaming should both store the description trimmed. They should both refuse, with the usual ERROR answer, a blank description or one that another row already uses, ignoring case and surrounding spaces. A row should still be able to keep or recase its own name.

Today the write actions copy the description straight from the request into the row. In InsertarItemUsoVehiculo, item.Descripcion is set to model.Descripcion with no inspection. In ModificarItemUsoVehiculo, element.Descripcion is set to model.Descripcion the same way. The only outcomes are EXITOSO when SaveChanges completes and ERROR when something throws or the id is not found. Nothing in the controller looks at what the description is.

This controller exists only to maintain a small lookup list of vehicle uses, so the description is the one piece of data it really owns. Identity comes from an id the controller computes itself, and Estado is a flag. With free text, a row can have an empty name. A row can also keep the leading and trailing spaces a user typed. Two rows can read the same to a person, for example "Particular" and " particular", and then nobody can tell which one to pick or disable. The problem is real in the present lines: neither action has any check between the request model and the entity.

I want two rules that apply equally to creating and renaming. The first is that a description made only of whitespace, or a missing one, is refused. The second is that a description already used by another row is refused, where the comparison ignores case and surrounding spaces. Whatever is accepted is stored trimmed. Refusals use the existing TipoCodigoRespuesta.ERROR text. The actions already promise never to throw and to answer only EXITOSO or ERROR, so callers need no new vocabulary. The file header documents that contract, so I will extend it with the new rules rather than leave it describing only ids and errors.

I will put the rules in two small private static helpers next to the logger rather than repeat them in both actions. NormalizarDescripcion returns null for a null or whitespace-only value and the trimmed string otherwise. The caller then has a single null test for the blank case and a clean value to store. ExisteDescripcion takes the open PrendarioContext, the normalised description and an optional id to exclude, and answers whether another row already carries that name. Keeping both as private helpers leaves the public surface of the controller exactly as it is. The generic catalogue test addresses the controller by type together with the "UsoVehiculo" and "IdUsoVehiculo" names, so no public member should move or change signature.

The duplicate query has to run inside the database, so I write it with operations LINQ to Entities understands. The query compares t.Descripcion.Trim().ToUpper() against the upper-cased candidate, and the candidate is already trimmed. Trim and ToUpper on a mapped string column translate to SQL, so no rows are pulled into memory. The query also tests t.Descripcion != null first. In SQL that is harmless, and if the context is ever backed by an in-memory provider it keeps a stored null description from throwing. The exclusion is a second Where applied only when an id is given. I copy the nullable into a plain int local before using it in the lambda, so the comparison against IdUsoVehiculo is an ordinary int comparison. That fits how the controller already treats the id: the insert path casts it to int? only for Max and assigns mdato + 1 back as an int.

An alternative would be to rely on a unique index in the database and let SaveChanges throw, which the existing catch turns into ERROR anyway. I prefer the explicit check. A database index would compare the raw stored text, so it would not treat case and padding the way I want unless the column collation happens to. It would also say nothing about blank names. It would bury an expected, user-caused refusal in the error log with a stack trace, as if it were a fault. The explicit check keeps the log for real failures and gives the same answer on every database.

For the rename path, the order of checks matters. The blank check happens before the context is even created, since there is nothing to look up. Then the row is found by IdUsoVehiculo as before. If it does not exist, the method still falls through to the trailing ERROR, unchanged. Only when the row exists do I ask ExisteDescripcion, passing element.IdUsoVehiculo as the id to exclude. Without that exclusion, renaming a row to its own name, or to the same name in different case, would collide with itself and be refused. The existing comment that only Descripcion changes and Estado stays as stored remains true; I only add that the value is stored trimmed.

For the insert path, the blank check also comes first, before a new UsoVehiculo is built and before the context opens. The duplicate check runs inside the using block, before the Max query, with no id excluded, because the new row does not exist yet. On a refusal the method returns ERROR from inside the try, so the final comment still holds. The trailing EXITOSO is reached only when the insert and SaveChanges completed. The comment that no id or Estado from the request is used also stays true, and the new row still starts with Estado true.

Here is an example. Suppose the table holds id 1 "Particular" and id 2 "Comercial". An insert with "  particular " today creates id 3 with the description "  particular " and answers EXITOSO. Under the new rules it normalises to "particular". The upper-cased key "PARTICULAR" matches row 1, so it answers ERROR and no row is written. An insert with "Taxi " today stores "Taxi " as id 3. Under the new rules it stores "Taxi" as id 3, still one more than the highest id, and answers EXITOSO.

A second example covers renaming. Changing id 2 to "COMERCIAL" works today and keeps working. Row 2 is excluded from the comparison, so its own name does not count, and the stored value becomes "COMERCIAL". Changing id 2 to "   " today writes three spaces and answers EXITOSO. Now it answers ERROR before the database is touched. Changing id 2 to "particular" is refused because row 1 holds it.

There are edge cases beyond those. A null model still throws a NullReferenceException on model.Descripcion inside the try, as it does now, and the catch logs it and answers ERROR. Existing data that already contains duplicates is not cleaned up. No such row can be renamed to its own name, since only that row is excluded and its twin still matches. Renaming one duplicate onto the other's name stays refused, which is the intent. Disabled rows count as taken names. A disabled "Particular" therefore blocks a new "Particular", which pushes users to re-enable the old row through toggleStateItemUsoVehiculo rather than create a twin. The toggle action is not touched; it only changes Estado and cannot produce a duplicate name.

Concurrency is unchanged in kind. Two simultaneous inserts with the same new name could both pass the check before either saves, just as two simultaneous inserts can already compute the same next id. The second would probably fail at SaveChanges and answer ERROR through the existing catch. I am not trying to solve that here.

Callers will notice exactly one thing: requests with blank or already-used descriptions now get ERROR where they used to get EXITOSO, and accepted descriptions come back trimmed. Whether the shared catalogue test inserts or renames with a blank or repeated description and expects success still has to be checked. It probably uses distinct, meaningful text. Tests for this controller should pin down the following cases. An insert of a whitespace-only description answers ERROR and adds no row. An insert whose name differs from an existing one only in case and padding answers ERROR. An accepted insert stores the trimmed text with the next id. A rename to the row's own name in different case succeeds. A rename to another row's name answers ERROR and leaves the stored description unchanged.

@@ -3,7 +3,9 @@
  * works on a fresh PrendarioContext that is disposed before the action returns, leaving only the
  * static logger and IDLogger as shared state. Write actions never throw to the caller: they log
  * the exception and return the text of TipoCodigoRespuesta.ERROR, or EXITOSO on success. Insert
- * assigns ids as one more than the highest stored id.
+ * assigns ids as one more than the highest stored id. Insert and rename store the description
+ * trimmed and answer ERROR, without writing, when it is blank or when another row already has it,
+ * compared without regard to case or surrounding spaces.
  */
 using NLog;
 using System;
@@ -32,6 +34,36 @@
         }
 
         private static NLog.Logger logger = NLog.LogManager.GetLogger("UsoVehiculoAPIController");
+
+        /// <summary>
+        /// Returns the description without surrounding spaces, or null when it is null, empty or
+        /// only whitespace, e.g. "  Taxi " gives "Taxi" and "   " gives null.
+        /// </summary>
+        private static string NormalizarDescripcion(string descripcion)
+        {
+            if (String.IsNullOrWhiteSpace(descripcion))
+            {
+                return null;
+            }
+            return descripcion.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a stored row, other than the one with idExcluido when given, already has
+        /// the description, ignoring case and surrounding spaces. The description must already be
+        /// normalised.
+        /// </summary>
+        private static bool ExisteDescripcion(PrendarioContext ctx, string descripcion, int? idExcluido)
+        {
+            string clave = descripcion.ToUpper();
+            var consulta = ctx.UsoVehiculo.Where(t => t.Descripcion != null && t.Descripcion.Trim().ToUpper() == clave);
+            if (idExcluido != null)
+            {
+                int id = idExcluido.Value;
+                consulta = consulta.Where(t => t.IdUsoVehiculo != id);
+            }
+            return consulta.Any();
+        }
 
         [HttpGet]
         public List<UsoVehiculo> ObtenerItemsUsoVehiculo()
@@ -87,13 +119,25 @@
         {
             try
             {
+                // A blank description is refused before any database work.
+                string descripcion = NormalizarDescripcion(model.Descripcion);
+                if (descripcion == null)
+                {
+                    return TipoCodigoRespuesta.ERROR.ToString();
+                }
                 using (var ctx = new PrendarioContext())
                 {
                     var element = ctx.UsoVehiculo.Where(t => t.IdUsoVehiculo == model.IdUsoVehiculo).FirstOrDefault();
                     if (element != null)
                     {
-                        // Only Descripcion is changed; Estado stays as stored.
-                        element.Descripcion = model.Descripcion;
+                        // No other row may already carry the description; the row being renamed is
+                        // left out so that keeping or recasing its own name is allowed.
+                        if (ExisteDescripcion(ctx, descripcion, element.IdUsoVehiculo))
+                        {
+                            return TipoCodigoRespuesta.ERROR.ToString();
+                        }
+                        // Only Descripcion is changed, stored trimmed; Estado stays as stored.
+                        element.Descripcion = descripcion;
                         ctx.SaveChanges();
                         return TipoCodigoRespuesta.EXITOSO.ToString();
                     }
@@ -112,15 +156,26 @@
         {
             try
             {
+                // A blank description is refused before any database work.
+                string descripcion = NormalizarDescripcion(model.Descripcion);
+                if (descripcion == null)
+                {
+                    return TipoCodigoRespuesta.ERROR.ToString();
+                }
                 UsoVehiculo item = new UsoVehiculo();
                 using (var ctx = new PrendarioContext())
                 {
+                    // A description already used by any row, enabled or not, is refused.
+                    if (ExisteDescripcion(ctx, descripcion, null))
+                    {
+                        return TipoCodigoRespuesta.ERROR.ToString();
+                    }
                     // The nullable cast turns an empty table's Max into null, giving id 1 for the
                     // first row; with ids up to 4 the next one is 5.
                     int? maximoID = ctx.UsoVehiculo.Max(t => (int?)t.IdUsoVehiculo);
                     int mdato = (maximoID == null) ? 0 : Convert.ToInt32(maximoID);
                     item.IdUsoVehiculo = mdato + 1;
-                    item.Descripcion = model.Descripcion;
+                    item.Descripcion = descripcion;
                     // Inserted rows always begin enabled, and no id or Estado from the request is
                     // used.
                     item.Estado = true;
